A tab that hides itself when empty only asks whether any template passes the tab filter and the global filter. If every template that passes is disabled, the tab still shows, although nothing in it is enabled. The enabled state is already considered when asking whether a tab could offer anything, but not when deciding whether to hide it.

Callers that turn on hiding should be able to ask, per tab, that a tab with only disabled matches is hidden too. This must be opt-in: tabs set up as today keep today's visibility, and a selected tab never disappears.

The hide rule lives in RefreshTabVisibility. It narrows ObservableTemplates with the tab filter, then with the global filter, and sets IsVisible to whether anything is left. That is a pure question of presence: accepted.Any() is satisfied by an item regardless of its IsEnabled value. A tab therefore counts as non-empty even when none of its matching templates is enabled.

The same class already has a notion of a tab that is populated but offers nothing. HasPotentiallyEnabledTemplate applies the tab filter and then looks for a template with IsEnabled true. TabFactory uses that answer to set IsEnabled on the use case child tabs. So the distinction matters to the program, but the hide rule has no way to take it into account, and a caller who would rather hide such a tab has nothing to ask for.

I want this as a choice made where hiding is turned on, because that is where a caller already states how the tab should behave. An optional boolean on EnableHideIfEmpty, requireEnabledTemplate, defaulting to false, fits there. The existing calls pass only the global filter, so they still compile and get the plain presence check. I prefer this to making the stricter rule universal: a tab with disabled matches may be deliberately left visible so that the user can see what exists, and changing that silently would alter every tab at once.

Calling HasPotentiallyEnabledTemplate from the visibility code looks tempting, but it gives the wrong answer here, since it applies only the tab filter. Suppose a tab has template A, enabled but rejected by the global filter, and template B, disabled but accepted by it. HasPotentiallyEnabledTemplate returns true because of A, yet the only thing the tab would show is B. The enabled test has to run on the sequence that has already passed both filters, so that one and the same template satisfies all three conditions.

What the two checks can share is the last step. I move the question of whether a sequence contains an item with IsEnabled true into a small private helper, ContainsEnabledTemplate, and let each method hand it its own sequence. HasPotentiallyEnabledTemplate keeps its own input and its own result, and the meaning of enabled is written down once. The helper can be static because it depends only on its argument.

Take a tab that is not selected and has two templates, both accepted by both filters and both with IsEnabled false. Today accepted.Any() is true, so IsVisible becomes true. With requireEnabledTemplate set to true, the helper finds no enabled item, show is false and the tab hides. With the option left at false, the presence check still runs and the tab stays visible. If one of the two has IsEnabled true, the tab is visible either way. If the list is empty, both variants yield false, so the option can only hide more tabs, never reveal one.

The rule that a selected tab is kept visible comes before any filtering, and I leave it there. The option is therefore irrelevant while the tab is selected, which is what I want: the active page should not vanish because its last enabled template became disabled. The method summary says that a selected tab stays visible, so that nobody expects the option to override it.

The limit of this approach is timing. The check reads IsEnabled when it runs, and it runs when ResultingTemplatesMayChanged is raised. I add no subscription to the enabled state of individual items, so a change of IsEnabled alone does not move the tab until the next signal arrives. Whether that state can change at all while the dialog is open still has to be checked; I state the behaviour in the parameter documentation instead of implying live tracking.

EnableHideIfEmpty adds a handler on each call, and its comment already warns that repeated calls recompute visibility again. With an option, two calls can now disagree. Handlers run in the order in which they were added and each one writes IsVisible, so the last one added decides. I extend that comment to say so. Storing the option in a field would make the latest call win too, but it would add state to the class that the captured parameter makes unnecessary. The comment on the presence check and the summary at the top of the file also need to mention the stricter rule.

Tests should pin the unselected tab with only disabled matches: visible by default, hidden with the option. They should also cover a mixed list, an empty list, and the case of A and B above, which guards against testing enabledness before the global filter. A selected tab with only disabled matches must stay visible with the option on. Finally, HasPotentiallyEnabledTemplate should still return true for A and B, because it continues to disregard the global filter.

@@ -5,7 +5,8 @@
  * renderers changed its templates. With a prefilled list it keeps that list unchanged. Any change
  * that may affect the result (global filter, tab filter, selection, new template list, favourites)
  * is signalled through ResultingTemplatesMayChanged. EnableHideIfEmpty uses that signal to hide
- * the tab when no template passes both the tab filter and the GlobalFilter.
+ * the tab when no template passes both the tab filter and the GlobalFilter. On request it also
+ * hides the tab when templates pass both filters, but none of them is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,26 @@
         
         // HideIfEmpty
         
-        public void EnableHideIfEmpty(RenderTemplateItemFilter globalFilter)
+        /// <summary>
+        /// Hides the tab while no template passes both the tab filter and the given global filter.
+        /// A selected tab always stays visible.
+        /// </summary>
+        /// <param name="globalFilter">
+        /// The filter that applies in addition to the tab filter.
+        /// </param>
+        /// <param name="requireEnabledTemplate">
+        /// When true, the tab also hides if templates pass both filters but none of them has
+        /// IsEnabled true. IsEnabled is read at each check; a change of it does not trigger a
+        /// check by itself.
+        /// </param>
+        public void EnableHideIfEmpty(RenderTemplateItemFilter globalFilter, bool requireEnabledTemplate = false)
         {
             // Calling this more than once adds more handlers, and each one recomputes visibility
-            // again.
+            // again; if the calls differ in requireEnabledTemplate, the handler added last
+            // decides.
             ResultingTemplatesMayChanged += () =>
             {
-                RefreshTabVisibility(globalFilter);
+                RefreshTabVisibility(globalFilter, requireEnabledTemplate);
             };
 
             // A change of selection triggers a check, so a tab that was kept visible while
@@ -264,7 +278,11 @@
             }
         }
 
-        private void RefreshTabVisibility(RenderTemplateItemFilter globalFilter)
+        /// <summary>
+        /// Sets the tab's visibility from the current template list. The enabled state of the
+        /// templates only counts with requireEnabledTemplate.
+        /// </summary>
+        private void RefreshTabVisibility(RenderTemplateItemFilter globalFilter, bool requireEnabledTemplate)
         {
             // A selected tab is always kept visible, even with no matching template, so the active
             // page never disappears under the user.
@@ -280,9 +298,12 @@
             var accepted = ObservableTemplates.Where(_filter.Evaluate)
                                               .Where(globalFilter.Evaluate);
             
-            // Any stops at the first template that passes, so an empty list or a list where every
-            // item is rejected hides the tab.
-            bool show = accepted.Any();
+            // Both checks stop at the first template that satisfies them. An empty list or a list
+            // where every item is rejected hides the tab in either case; with
+            // requireEnabledTemplate, a list where only disabled items are accepted hides it too.
+            bool show = requireEnabledTemplate
+                ? ContainsEnabledTemplate(accepted)
+                : accepted.Any();
             _tabTreePage.IsVisible = show;
         }
 
@@ -293,7 +314,16 @@
         public bool HasPotentiallyEnabledTemplate()
         {
             var accepted = ObservableTemplates.Where(_filter.Evaluate);
-            return accepted.Any(template => template.IsEnabled);
+            return ContainsEnabledTemplate(accepted);
+        }
+
+        /// <summary>
+        /// Applies no filter itself; the caller passes the templates that are left after the
+        /// filters it cares about.
+        /// </summary>
+        private static bool ContainsEnabledTemplate(IEnumerable<IRenderTemplateItem> templates)
+        {
+            return templates.Any(template => template.IsEnabled);
         }
     }
 }
